Saving the digital I/O settings can leave the device half configured. If one entry cannot be converted, for example a maximum frequency outside the allowed range, the user gets an error, but settings handled before it have already gone to the device and the rest have not. An entry that cannot be converted should leave every setting on the device untouched. Valid settings must save exactly as they do now.

The save code mixes two jobs. For each terminal it converts the combo box text with frmParams.ConvertToReal and Convert.ToByte and sends the byte straight away, then moves on to the next terminal. The four range values follow the same pattern, with the cast sitting inside the WriteUInt16 or WriteInt32 call. Any of those ten conversions can throw, and by then everything ahead of it is already on the device. The existing comment even admits this. The catch produces an error box, which reads as though the save was refused, while the device actually holds a mix of new terminal functions and old range values.

Take a maximum frequency of 70000 with everything else valid. Today the six bytes at 5099 to 5399 and the minimum frequency at 5549 are written, then the cast to ushort throws OverflowException, so 5559, 5569 and 5579 keep their old contents. With the conversions moved ahead of the writes, the same cast throws before the first WriteByte and none of the ten addresses changes. For a valid set, say frequencies 5 and 20000 and setpoints 0 and 1.5, both versions send 5, 20000, 0 and 1500 to the same four addresses, after the same six bytes.

So I convert all ten values into locals first and only then send them, keeping the addresses, the order and the scaling by 0.001M. An alternative is to remember the old device values and put them back on failure, but that needs extra reads and more writes over a connection that may itself be the thing that failed. Checking each field's limits by hand would duplicate what the casts already enforce and still would not cover a combo text that fails to convert. I also keep the conversions inside the existing try, so a bad entry still reaches the same catch, and I do not move them ahead of opening the connection, because that could change which problem the user hears about first.

This does not make the save fully atomic. If the connection drops between two writes, the values already sent stay on the device, and I see no way to prevent that from here. The old comment blames later conversions for partial saves, which stops being true, so it has to be replaced by one that describes the remaining case. One small shift follows: when an entry is bad and the link is also failing, the conversion error now comes up first. The form is still created through its parameterless constructor for formType.DigitalIO, so nothing changes for that caller.

A test should use a feeder that records writes; whether cfg allows one to be substituted still has to be checked. With a maximum frequency of 70000 it should see no writes at all, and likewise with a setpoint too large for an int once divided by 0.001M, such as 3000000. With valid input it should see exactly ten writes, in today's order and with today's values.

@@ -192,33 +192,46 @@
                     try
                     {
                         System.Xml.XmlElement item = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-10']");
-                        // The writes are not atomic: if a later conversion throws, the bytes
-                        // already written stay on the device and the rest are skipped.
-                        feeder.WriteByte(5099, Convert.ToByte(frmParams.ConvertToReal(item, cmbClip18.Text)));
+                        // All ten values are converted before the first write, so an entry that
+                        // cannot be converted leaves every setting on the device as it was.
+                        var clip18 = Convert.ToByte(frmParams.ConvertToReal(item, cmbClip18.Text));
 
                         item = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-11']");
-                        feeder.WriteByte(5109, Convert.ToByte(frmParams.ConvertToReal(item, cmbClip19.Text)));
+                        var clip19 = Convert.ToByte(frmParams.ConvertToReal(item, cmbClip19.Text));
 
                         item = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-12']");
-                        feeder.WriteByte(5119, Convert.ToByte(frmParams.ConvertToReal(item, cmbClip27.Text)));
+                        var clip27 = Convert.ToByte(frmParams.ConvertToReal(item, cmbClip27.Text));
 
                         item = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-13']");
-                        feeder.WriteByte(5129, Convert.ToByte(frmParams.ConvertToReal(item, cmbClip29.Text)));
+                        var clip29 = Convert.ToByte(frmParams.ConvertToReal(item, cmbClip29.Text));
 
                         item = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-15']");
-                        feeder.WriteByte(5149, Convert.ToByte(frmParams.ConvertToReal(item, cmbClip33.Text)));
+                        var clip33 = Convert.ToByte(frmParams.ConvertToReal(item, cmbClip33.Text));
 
                         item = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-40']");
-                        feeder.WriteByte(5399, Convert.ToByte(frmParams.ConvertToReal(item, cmbRelay.Text)));
+                        var relay = Convert.ToByte(frmParams.ConvertToReal(item, cmbRelay.Text));
 
                         // Casting a decimal to ushort throws OverflowException for values outside
                         // 0..65535, which the catch below turns into an error box.
-                        feeder.WriteUInt16(5549, (ushort)(txtFreqMin.DecimalValue));
-                        feeder.WriteUInt16(5559, (ushort)(txtFreqMax.DecimalValue));
+                        var freqMin = (ushort)(txtFreqMin.DecimalValue);
+                        var freqMax = (ushort)(txtFreqMax.DecimalValue);
                         // The inverse of the read scaling: 1.5 / 0.001 = 1500 is written, and the
                         // int cast drops any digits beyond thousandths.
-                        feeder.WriteInt32(5569, (int)(txtTaskMin.DecimalValue / 0.001M));
-                        feeder.WriteInt32(5579, (int)(txtTaskMax.DecimalValue / 0.001M));
+                        var taskMin = (int)(txtTaskMin.DecimalValue / 0.001M);
+                        var taskMax = (int)(txtTaskMax.DecimalValue / 0.001M);
+
+                        // The writes themselves are not atomic: if the connection fails part way,
+                        // the values already sent stay on the device and the rest are skipped.
+                        feeder.WriteByte(5099, clip18);
+                        feeder.WriteByte(5109, clip19);
+                        feeder.WriteByte(5119, clip27);
+                        feeder.WriteByte(5129, clip29);
+                        feeder.WriteByte(5149, clip33);
+                        feeder.WriteByte(5399, relay);
+                        feeder.WriteUInt16(5549, freqMin);
+                        feeder.WriteUInt16(5559, freqMax);
+                        feeder.WriteInt32(5569, taskMin);
+                        feeder.WriteInt32(5579, taskMax);
                     }
                     catch (Exception ex)
                     {
